LobbyDescription can say only yes or no when asked whether the local player may join a lobby. The reason, such as another version, a full lobby or a private one, is known for a moment and then lost, or goes straight into a requester panel. A screen that wants to explain a refusal in its own way has to repeat the checks. Let callers ask which reason applies, with no panel and no log entry as a side effect. IsJoinable must keep its answers, check order, panels and log line, including the silent refusal of a full lobby.

IsJoinable does two jobs at once. It decides whether the local player may enter a lobby, and while deciding it also tells the player about it. The version check logs a mismatch and may open a RequesterPanel, and the save, private and friends-only refusals each may open one too. After that, every one of them collapses into the same false. The decision and the announcement are woven together, so neither can be had alone.

The cost shows up at the call sites. The session list calls IsJoinable with checkLobbyType true and reportErrors false, and gets a bare false for any blocked lobby. The session line compares the version and the member count with the maximum again for itself. Each screen that wants to explain a refusal has to restate rules this class already holds, and such copies can drift apart when a rule changes.

The cause is the return type rather than any single check. At the moment of refusal the code knows exactly which rule failed, and the only ways out for that knowledge are a modal panel or a log line. The full-lobby check does not even have those: it returns false with no panel, so a caller that passes reportErrors as true cannot tell a full lobby from any other refusal that it failed to notice.

I want the decision to be a value. A nested enum, JoinRefusal, names the five reasons the present checks can produce, plus None for a lobby that may be joined. GetJoinRefusal runs the checks and returns the first reason that applies. IsJoinable then asks it, does the announcing, and answers true only for None. The rules stay in one place, and the yes-or-no question remains for callers that need nothing more.

An out parameter on IsJoinable is the nearest alternative. It fits badly with the two optional parameters already there, and it leaves the panel and log code mixed into the checks. A callback for reporting would separate them, but a caller would still have to capture the reason from inside it. A returned enum is easier to read, and a screen can switch on it directly.

I nest the enum inside LobbyDescription because the reasons mean something only for this class, and the class itself sits in the global namespace, where one more loose type is more likely to clash. None comes first so that it is also the default value of the enum. The names say what blocks the player, such as NotFriendOfHost, and not which text is shown.

The order of the checks is part of the behaviour now that the reason is visible. Version still comes first, then capacity, then membership in the save, then lobby type. Take a lobby on the same version with 4 members, a maximum of 4 and type Private. Today IsJoinable(true, true) returns false at the capacity check and shows nothing. With the new code GetJoinRefusal gives LobbyFull, IsJoinable still returns false, and still nothing appears, because the private check is never reached.

Now take a lobby whose Version reads "1.0.3" while the running game reports "1.0.4". Today IsJoinable(true, true) logs both versions with the lobby ID, shows %Error_LobbyJoinFail_InvalidVersion and returns false. Afterwards the same call does the same three things in the same order. A call to GetJoinRefusal alone gives InvalidVersion and leaves both the log and the screen untouched, which is what a list that refreshes often would want.

That is why the log call moves up into IsJoinable and does not stay beside the version comparison. If it stayed there, simply asking for the reason would write to the log. The message and its three arguments remain as they are, and it is still written whether or not reportErrors is set. Someone reading a log after a failed join therefore finds the same line as before.

The four Display calls differ only in their first argument. The button mode, the title, the -1f and the final true are identical. I collapse them into one call in IsJoinable and let a small private function map a reason to its message key. Both LobbyFull and None map to null there, and null means no panel. The silent full lobby thus becomes a stated case with a comment, no longer a side effect of a check that happens to lack a reporting branch.

It is tempting to give the full lobby a panel at last, but I leave it alone. It would need a new localisation key, and I would have to check that the text exists in every language. It would also change what a player sees on a plain join attempt. With the reason available, a screen that wants to mention a full lobby can do so in its own words.

The save case needs care because it ends the method in both directions. A local player who is among the original players gets true at once and never meets the lobby-type switch; anyone else gets false and the %Error_LobbyJoinFail_SaveMPGame panel if asked. I keep that early exit and only change what it returns: None for a member and NotInSaveGame for the rest. A saved Private lobby therefore remains open to its original players.

checkLobbyType has to pass through unchanged, since a caller can switch the type rules off. GetJoinRefusal takes the same parameter with the same default of true, so a Private lobby gives PrivateLobby by default and None when the argument is false, provided the earlier checks pass. The friendship lookup still happens only for a Friends lobby that reaches the switch. Lobby types the switch does not name still count as joinable. Two comments that credit IsJoinable with the checks, one at the top and one beside the player IDs, have to name GetJoinRefusal instead.

Tests should pin one lobby per reason and check both methods against it, with IsJoinable true exactly when the reason is None. The overlaps matter most: a full lobby on the wrong version must give InvalidVersion, and a full private one LobbyFull. A further case should confirm that reportErrors opens no panel for a full lobby. The lobby data comes through matchMakingService, which can probably be faked; the singletons and the Steam friend lookup will probably need a prepared environment.

@@ -3,8 +3,9 @@
  * the matchmaking service once, in the constructor. It then answers whether the local player may
  * join that lobby. Lobbies tied to a save game list the IDs of their original players, and that
  * list sets both the player cap and who may rejoin; other lobbies get their cap from the service.
- * IsJoinable checks version, then capacity, then save membership, then lobby type, and can show a
- * requester panel for most refusals.
+ * GetJoinRefusal checks version, then capacity, then save membership, then lobby type, and returns
+ * the first reason that applies. IsJoinable turns that into yes or no, and can show a requester
+ * panel for most refusals.
  */
 using System;
 using Cyrotor;
@@ -16,6 +17,17 @@
 
 public class LobbyDescription
 {
+	// Why the local player may not join a lobby. None means that the lobby may be joined.
+	public enum JoinRefusal
+	{
+		None,
+		InvalidVersion,
+		LobbyFull,
+		NotInSaveGame,
+		PrivateLobby,
+		NotFriendOfHost
+	}
+
 	public int MaximumNumberOfPlayers { get; private set; }
 
 	public int NumberOfLobbyMembers { get; private set; }
@@ -44,7 +56,7 @@
 
         this.SaveKey = matchMakingService.GetLobbyData(lobbyID, Session.LOBBYDATA_SAVE_KEY);
 		// A non-empty save key marks a lobby resumed from a save. Only then is PlayerIDs filled;
-		// otherwise it stays null, and IsJoinable reads it only in the save case.
+		// otherwise it stays null, and GetJoinRefusal reads it only in the save case.
 		if (!string.IsNullOrEmpty(this.SaveKey))
 		{
 			string playerIDsData = matchMakingService.GetLobbyData(lobbyID, Session.LOBBYDATA_PLAYER_IDS);
@@ -74,20 +86,32 @@
 
 	public bool IsJoinable(bool checkLobbyType = true, bool reportErrors = false)
 	{
+		JoinRefusal refusal = GetJoinRefusal(checkLobbyType);
+		if (refusal == JoinRefusal.InvalidVersion)
+		{
+			Diagnostics.Log("#{0} lobby not joinable: invalid version ({1} != {2})", new object[] { LobbyID, Version, Cyrotor.Unity.Framework.Application.Version.ToString() });
+		}
+
+		string message = reportErrors ? GetJoinRefusalMessage(refusal) : null;
+		if (message != null)
+		{
+			SingletonManager.Get<RequesterPanel>().Display(message, null, RequesterPanel.ButtonsMode.OK, "%RequesterPanelTitle", -1f, true);
+		}
+		return refusal == JoinRefusal.None;
+	}
+
+	// Returns the first reason that keeps the local player out. It neither logs nor shows a panel,
+	// so a screen can call it just to explain a refusal in its own way.
+	public JoinRefusal GetJoinRefusal(bool checkLobbyType = true)
+	{
 		if (Version != Cyrotor.Unity.Framework.Application.Version.ToString())
 		{
-			Diagnostics.Log("#{0} lobby not joinable: invalid version ({1} != {2})", new object[] { LobbyID, Version, Cyrotor.Unity.Framework.Application.Version.ToString() });
-			if(reportErrors)
-			{
-				SingletonManager.Get<RequesterPanel>().Display("%Error_LobbyJoinFail_InvalidVersion", null, RequesterPanel.ButtonsMode.OK, "%RequesterPanelTitle", -1f, true);
-			}
-			return false;
+			return JoinRefusal.InvalidVersion;
 		}
 
-		// A full lobby is refused silently, with no panel even when reportErrors is set.
 		if (NumberOfLobbyMembers >= MaximumNumberOfPlayers)
 		{
-			return false;
+			return JoinRefusal.LobbyFull;
 		}
 
 		ulong localPlayerID = SingletonManager.Get<GameNetworkManager>().GetLocalPlayerID();
@@ -106,28 +130,16 @@
 				}
 			}
 
-			if (!isLocalPlayerAMember)
-			{
-				if (reportErrors)
-				{
-                    SingletonManager.Get<RequesterPanel>().Display("%Error_LobbyJoinFail_SaveMPGame", null, RequesterPanel.ButtonsMode.OK, "%RequesterPanelTitle", -1f, true);
-				}
-				return false;
-			}
-			return true;
+			return isLocalPlayerAMember ? JoinRefusal.None : JoinRefusal.NotInSaveGame;
 		}
 
-		// Any lobby type not handled by the switch falls through to true.
+		// Any lobby type not handled by the switch falls through to None.
 		if (checkLobbyType)
 		{
 			switch(this.LobbyType)
 			{
 			case LobbyType.Private:
-                if (reportErrors)
-                {
-                    SingletonManager.Get<RequesterPanel>().Display("%Error_LobbyJoinFail_PrivateGame", null, RequesterPanel.ButtonsMode.OK, "%RequesterPanelTitle", -1f, true);
-                }
-                return false;
+				return JoinRefusal.PrivateLobby;
 			case LobbyType.Friends:
 				// A friends-only lobby is joinable only when the platform reports its host as a
 				// friend of the local user.
@@ -135,15 +147,30 @@
 				EFriendRelationship friendRelationship = SteamAPI.SteamFriends.GetFriendRelationship(steamID);
 				if (friendRelationship != EFriendRelationship.Friend)
 				{
-                    if (reportErrors)
-                    {
-                        SingletonManager.Get<RequesterPanel>().Display("%Error_LobbyJoinFail_FriendsOnlyGame", null, RequesterPanel.ButtonsMode.OK, "%RequesterPanelTitle", -1f, true);
-                    }
-					return false;
+					return JoinRefusal.NotFriendOfHost;
 				}
 				break;
 			}
 		}
-		return true;
+		return JoinRefusal.None;
+	}
+
+	// Returns the key of the text shown for a refusal, or null when no panel is to be shown.
+	private static string GetJoinRefusalMessage(JoinRefusal refusal)
+	{
+		switch (refusal)
+		{
+		case JoinRefusal.InvalidVersion:
+			return "%Error_LobbyJoinFail_InvalidVersion";
+		case JoinRefusal.NotInSaveGame:
+			return "%Error_LobbyJoinFail_SaveMPGame";
+		case JoinRefusal.PrivateLobby:
+			return "%Error_LobbyJoinFail_PrivateGame";
+		case JoinRefusal.NotFriendOfHost:
+			return "%Error_LobbyJoinFail_FriendsOnlyGame";
+		default:
+			// A full lobby is refused silently, and None is no refusal at all.
+			return null;
+		}
 	}
 }
